Touch handling depends on two per-finger arrays, and they break on a device. They are only ever allocated in `Main`, which Unity never calls on a C# component. A component added at runtime therefore meets its first touch with no usable slots. Even once allocated, they hold only five fingers, and a higher finger id overruns them. A slot also keeps the previous touch's record when a new touch begins on nothing recognised, so a quick release can tap-turn for the wrong reason. Every touch should be recorded safely, and tap-turns should come only from what that touch began on.

`LastTapTime` and `TouchIDIndex` are indexed directly by `touch.fingerId` in two places. One is when a touch begins, where the start time is stored and the kind of touch is recorded. The other is when it ends or is cancelled, where the elapsed time and the recorded kind decide whether the release counts as a tap that turns the player toward the point hit. The only code that gives these arrays a size is `Main`, which makes five slots each. `Main` is a UnityScript idea. On a C# MonoBehaviour the engine never calls it, and nothing in `Start` or `Update` calls it either. So at the first touch the arrays hold whatever serialization left in them.

For a component set up in a scene, the arrays hold whatever sizes were typed in the inspector. For a component created with `AddComponent<MobileInput>()`, which is how the match setup builds the player, they hold no slots. Either way they are null or empty unless someone sized them by hand. Both fail on `LastTapTime[touch.fingerId] =Time.time;` for the very first touch, and the exception stops the rest of `Update`. When that happens, none of the button flags, rotation or move status get processed.

Sizing the arrays properly still leaves a second gap: five slots assume finger ids 0 to 4. Finger ids are not promised to stay that small. A sixth simultaneous finger gets id 5, and some devices hand out ids that keep climbing while other fingers stay down. With five slots, fingerId 5 throws the same index exception as an empty array does with fingerId 0.

The third problem is what the slot means. `TouchIDIndex[touch.fingerId]` is only ever written by a branch that matches something: an enemy hit, another raycast hit, the stick, a look drag or a button. Nothing clears it at the start of a touch. Take a touch that begins on the left half while another finger already holds the stick (`LeftFingerLock` is true), misses every button, and either misses the 100-unit raycast or arrives while `GearsManager.IsAiming` is true. That touch writes nothing and inherits whatever that finger id's last touch began on. If the last touch was a ground tap (1), the stick (10) or a look drag (11), a quick release now counts as a tap and raycasts 600 units to turn the player. The new touch never asked for that. Whether a tap turns the player then depends on history rather than on what was touched.

The fix has three parts. The arrays get set up where Unity actually runs code, in `Start`. They grow on demand when a touch begins with a finger id they cannot hold. Each slot in `TouchIDIndex` starts every touch at -1, a value meaning nothing recorded, and returns to -1 when that touch ends or is cancelled. The release path only does the tap check when the finger has a record. A finger whose touch began before the component was enabled gets no tap-turn and no exception.

I considered simply raising the fixed size to ten or twenty in `Main` and calling `Main` from `Start`. That trades one arbitrary limit for another and still trusts the platform's id numbering. Growing to `fingerId + 1` on demand costs an allocation only the first time a new high id appears, and it keeps what the arrays already hold, so a touch still in progress on a lower finger is not disturbed. I also thought about clamping or skipping ids beyond the array. That would silently drop a real finger's input, which is worse than growing a small array.

-1 fits as the "none" value because every recorded kind is 0 to 11. The file already uses -1 as "no finger" for the boxed finger ids, so the convention carries over. The new slots created when `TouchIDIndex` grows must be filled with -1 explicitly, because a fresh int array holds zeros. 0 means "began on an auto-aim target", which is a meaningful value rather than "nothing". `LastTapTime` needs no such filling. Its value is only read when `TouchIDIndex` for that finger is not -1, and any touch with a record has had its start time written in the same Began branch.

`Start` resets both arrays to five slots, with `TouchIDIndex` all -1. This replaces any inspector contents, which only ever described a previous run's fingers and have no meaning at startup. `Main` stays public and virtual, because removing a public member could break a caller or a subclass. It now does the same reset, and its comment about five slots indexed directly by fingerId is no longer the whole story, so it goes. The field summaries and the header comment also need to say that the arrays grow and that -1 means nothing recorded. Otherwise the doc for `TouchIDIndex` would list only 0 to 11.

Here is one worked example: an `AddComponent`-created player and a first touch with fingerId 0 on the right half. Today the line `LastTapTime[touch.fingerId] =Time.time;` indexes an empty or null array and throws, so nothing else that frame runs. With the change, `Start` has already made five slots. The touch records its time and sets its slot to -1, then to 11 as a look drag, and `rightFingerID` becomes 0 as before.

A second example shows the stale record. Finger 0 quick-taps the ground, so its slot is 1 and the tap-turn fires on release. A second later, with finger 1 holding the stick, finger 0 touches the left half on empty sky and lifts within 0.1 s. Today the slot still reads 1, the release raycasts up to 600 units, and if anything lies under the finger the player turns toward it. With the change, the Began branch writes -1 and nothing overwrites it. `HasFingerRecord` then returns false and no turn happens. A ground tap that the 100-unit raycast does hit still records 1 and still turns the player as today.

Resetting to -1 at the start of the touch does not disturb the other branches. They all write after that line in the same Began block, and the "last match wins" rule for the buttons is unchanged. Clearing the slot at release happens after the tap check, which has already read the slot. It sits after the boxed id checks, which do not read the arrays. The first-frame timing is also unchanged: `Start` runs before the first `Update`, and `RotateSpeedStatic` and the other startup lines keep their order after the new call.

A few edge cases remain. A finger id far above the others, say 12, grows both arrays to 13 slots once and then stays. A Canceled touch goes through the same branch as Ended and is cleared the same way. The static flags, `MoveStatusX/Y` and `rightFingerInput` that other scripts read are untouched, so movement, run and fire consumers see the same values.

A test should pin down several things. A freshly added component accepts a Began touch with fingerId 0 and with fingerId 7 without throwing, and both arrays then have at least eight slots. After Start every `TouchIDIndex` slot is -1. A Began touch that matches nothing leaves its slot at -1 even if the previous touch with that id recorded 1, and a quick release of it does not set `RotateToNew`. An Ended touch for a finger whose Began was never seen is ignored by the tap check. After any Ended or Canceled touch, that finger's slot is back to -1.

@@ -4,7 +4,9 @@
  * static flags. A tap on an object tagged as an enemy locks auto-aim and fire, and a quick tap
  * elsewhere turns toward the point hit. TouchIDIndex and LastTapTime, both indexed by fingerId,
  * record what each touch began on and when, so the release handling knows what kind of touch
- * ended. Later in the same Update the one-shot flags are consumed and forwarded to
+ * ended. They are set up in Start and grow when a higher fingerId arrives; a slot reads -1 while
+ * its finger has no touch recorded. Later in the same Update the one-shot flags are consumed and
+ * forwarded to
  * GearsManager.CurrentGear, the gear manager, the special weapon manager and
  * CharactorControlerNew. MoveStatusX/Y and rightFingerInput stay static for other scripts to read.
  */
@@ -47,15 +49,20 @@
 	public Transform EnemyTran;
 	public float AutoAimSpeed = 8.5f;
 	/// <summary>
-	/// Time each finger's touch began, used to treat a touch shorter than 0.15 s as a tap.
+	/// Time each finger's touch began, used to treat a touch shorter than 0.15 s as a tap. Only
+	/// read for a finger whose TouchIDIndex slot is not -1.
 	/// </summary>
 	public float[] LastTapTime;
 	/// <summary>
 	/// Per finger, what its touch began on: 0 auto-aim target, 1 other raycast hit, 2 to 9 jump,
 	/// fire, reload, weapon image, aim, run, crouch and special weapon, 10 move stick, 11 look
-	/// drag.
+	/// drag. -1 means nothing is recorded: the finger is up, or its touch began on none of these.
 	/// </summary>
 	public int[] TouchIDIndex;
+	/// <summary>
+	/// Slots the per-finger arrays start with; they grow when a higher fingerId arrives.
+	/// </summary>
+	private const int InitialFingerSlots = 5;
 	public Vector3 RotatePos;
 	public bool RotateToNew;
 	public float RotateTime = 0.3f;
@@ -141,6 +148,8 @@
  
 	
 	public virtual void  Start (){
+		// Unity does not call Main on a C# script, so the per-finger arrays are set up here.
+		ResetFingerSlots();
 		// The touch controls are used when the game runs on a touch platform.
 		IsUsingMobileInput = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 		GearManagerObj = GameObject.FindGameObjectWithTag("GearManager");
@@ -175,7 +184,12 @@
 		{
 			if (touch.phase == TouchPhase.Began) {
 				
+				EnsureFingerSlots(touch.fingerId);
 				LastTapTime[touch.fingerId] =Time.time;
+				// Nothing is recorded for this touch yet; the checks below fill the slot in, and a
+				// touch that matches none of them keeps -1 rather than what the finger's previous
+				// touch began on.
+				TouchIDIndex[touch.fingerId]=-1;
 				
 				// Tap-to-target works only when not aiming, with a ray up to 100 units against the
 				// Masking layers.
@@ -361,8 +375,9 @@
 					LeftFingerLock=false;
 				}
 				// A touch under 0.15 s that began on a non-enemy hit, the stick or a look drag
-				// counts as a tap: a ray up to 600 units sets a point to turn toward.
-				if(!((Time.time-LastTapTime[touch.fingerId])>=0.15f))
+				// counts as a tap: a ray up to 600 units sets a point to turn toward. A finger with
+				// no record, such as one already down when this component started, is never a tap.
+				if(HasFingerRecord(touch.fingerId) && !((Time.time-LastTapTime[touch.fingerId])>=0.15f))
 				{
 					if(TouchIDIndex[touch.fingerId]==1 || TouchIDIndex[touch.fingerId]==10 || TouchIDIndex[touch.fingerId]==11)
 					{
@@ -403,6 +418,9 @@
 					AutoAimFingerID=-1;
 					IsFire=false;
 				}
+				// The touch is over, so its record no longer describes this finger.
+				if(HasFingerRecord(touch.fingerId))
+					TouchIDIndex[touch.fingerId]=-1;
 			}
  
 			// The look finger's pixel delta for this frame becomes the rotation input.
@@ -559,8 +577,55 @@
 	}
 	
 	public virtual void  Main (){
-		// Five slots each, indexed directly by fingerId.
-		LastTapTime = new float[5];
-		TouchIDIndex = new int[5];
+		ResetFingerSlots();
+	}
+	
+	/// <summary>
+	/// Gives both per-finger arrays their starting slots, with every TouchIDIndex slot at -1.
+	/// </summary>
+	private void ResetFingerSlots (){
+		LastTapTime = new float[InitialFingerSlots];
+		TouchIDIndex = new int[InitialFingerSlots];
+		for(int i = 0; i < TouchIDIndex.Length; i++)
+			TouchIDIndex[i] = -1;
+	}
+	
+	/// <summary>
+	/// Makes LastTapTime and TouchIDIndex large enough to be indexed by fingerId, keeping what
+	/// they already hold. New TouchIDIndex slots start at -1.
+	/// </summary>
+	private void EnsureFingerSlots (int fingerId){
+		int needed = Mathf.Max(fingerId + 1, InitialFingerSlots);
+		if(LastTapTime == null || LastTapTime.Length < needed)
+		{
+			float[] grownTimes = new float[needed];
+			if(LastTapTime != null)
+				System.Array.Copy(LastTapTime, grownTimes, LastTapTime.Length);
+			LastTapTime = grownTimes;
+		}
+		if(TouchIDIndex == null || TouchIDIndex.Length < needed)
+		{
+			int[] grownIndex = new int[needed];
+			int kept = 0;
+			if(TouchIDIndex != null)
+			{
+				kept = TouchIDIndex.Length;
+				System.Array.Copy(TouchIDIndex, grownIndex, kept);
+			}
+			for(int i = kept; i < needed; i++)
+				grownIndex[i] = -1;
+			TouchIDIndex = grownIndex;
+		}
+	}
+	
+	/// <summary>
+	/// True when the finger's current touch has a recorded start in both per-finger arrays.
+	/// </summary>
+	private bool HasFingerRecord (int fingerId){
+		if(TouchIDIndex == null || LastTapTime == null)
+			return false;
+		if(fingerId < 0 || fingerId >= TouchIDIndex.Length || fingerId >= LastTapTime.Length)
+			return false;
+		return TouchIDIndex[fingerId] != -1;
 	}
 }
